The three rarity-based calculations on the mitama record (experience, evolution haku and evolution cost) each repeat the same seven-case rarity switch, the same sentinel and the same error log. Adding or re-keying a rarity means editing three near-identical blocks and keeping them in step by eye. The awake rate for awake-type mitama is worse: it adds the raw rarity byte to the first awake-rate key without checking it, so a bad rarity in the data silently reads an unrelated adjust value. I want the rarity-to-key mapping held in one place and shared. An unknown rarity should be reported the same way in every calculation, and the awake rate should return 0 for it.

Today CalcRarityExperience, CalcEvolitionRarity and CalcEvolutionCost are the same method three times. Each fetches DataManager.Instance.adjust_param and sets an E_PARAM local to BEGIN_ADJUST_PARAM. It then switches over this.Rarity from RARITY_START to RARITY_7, and in every case picks between a plain key and a variant key with a ternary on one boolean. The default case logs "rarity invalid! mitama id:... rarity:..." and leaves the sentinel in place, and the final line returns the adjust value unless the sentinel is still there, in which case it returns 1. Only two things differ between the three methods: which family of keys is picked, and which condition picks the variant. Those are BaseExperienceType == BET_SPECIAL for experience and EvolutionHakuType == EHT_EXPENSIVE for both evolution methods.

That repetition is the awkwardness. Each method is about fifteen lines of dense ternaries, so a typo such as MITAMA_EVOLUTION_COST_4_EX sitting on the RARITY_5 line would be very hard to spot. Nothing forces the three switches to cover the same rarities either. The key families are really data: seven rows of two keys each. I want them written as data, so that a misplaced key shows up as a row out of pattern and not as a line lost in a wall of conditionals.

CalcAwakeRate has a real gap beyond style. For MT_AWAKE it computes (E_PARAM)((int)E_PARAM.MITAMA_AWAKE_RATE_1 + (byte)this.Rarity) and passes the result straight to GetValue. The Rarity property is a plain cast of the stored byte, so a byte that matches no Rarity member still gets through. The sum then lands on whatever E_PARAM member sits that many places past MITAMA_AWAKE_RATE_1. Take a rarity byte of 200 and assume no Rarity member has that value. The experience and evolution methods log an error and return 1 for such a mitama, but the awake rate quietly returns an adjust value from an unrelated part of the table. The same bad record is therefore treated two different ways.

My plan is to add three private static readonly two-dimensional E_PARAM tables, one per key family. Each has one row per rarity in the order RARITY_START through RARITY_7. Column 0 holds the plain key and column 1 the variant key, so the experience table's third row is MITAMA_EXP_3 and MITAMA_EXP_3_SP. A private static RarityIndex maps a Rarity to its row, 0 for RARITY_START up to 6 for RARITY_7, and returns -1 for anything else. I keep that mapping as an explicit switch rather than arithmetic on the byte, because I do not rely on the numeric values of the Rarity members anywhere outside the awake-rate offset, which already depends on them. A private GetRarityAdjustValue(table, variant) fetches adjust_param first, asks for the row, and on -1 logs and returns 1. Otherwise it returns GetValue of the chosen cell. The log line moves into a small LogInvalidRarity so that the text stays identical across all callers.

I could instead have collapsed everything into one arithmetic scheme like the awake-rate one, adding the rarity byte to MITAMA_EXP_1 and so on. I am choosing not to. It would need the _SP and _EX keys to sit in a predictable interleaving inside E_PARAM, which nothing in this class guarantees. It would also spread the fragile assumption the awake-rate comment already warns about. Tables that name every key cost a few more lines, but they depend only on the key names existing, and they clearly do, because the present switches use all of them.

Each public method then shrinks to one line that passes its table and its own variant condition. Their names, signatures and return types stay as they are. The existing caller that goes through data.CalcAwakeRate(_chara_id), and anything calling the other Calc methods, keeps compiling and gets the same numbers for valid data.

Here is a concrete case. Take a RARITY_3 mitama whose BaseExperienceType is BET_SPECIAL. Today the RARITY_3 case picks MITAMA_EXP_3_SP and returns its adjust value. With the tables, RarityIndex gives 2, the variant flag is true, and the cell at row 2, column 1 is MITAMA_EXP_3_SP, so the result is the same. Next take an EHT_EXPENSIVE RARITY_5 mitama in CalcEvolitionRarity. Today it reads MITAMA_EVOLUTION_HAKU_5_EX. Afterwards row 4, column 1 of the haku table is that same key. For a rarity byte matching no member, both versions log the same message and return 1 without reading the adjust table.

Order of evaluation shifts a little. Before, the variant condition was evaluated only inside a valid rarity case. Now it is evaluated by the caller before the rarity is checked. Both conditions are plain property reads that cast a stored byte, so this changes nothing observable. DataManager.Instance.adjust_param is still dereferenced before the rarity is examined, exactly as the old comment in CalcRarityExperience describes. I move that comment into the helper so it stays true.

The summary on CalcRarityExperience currently says that BEGIN_ADJUST_PARAM marks that no key was picked. Once the sentinel is gone that sentence becomes false, so I rewrite it to say an unknown rarity has no row in the key table and returns 1 without reading the adjust table. The summaries on the other two methods refer back to an earlier method's behaviour and state the fallback as ("an unknown rarity logs an error and returns 1", "the same fallback of 1"), and those statements remain correct.

For CalcAwakeRate I add a guard in the MT_AWAKE case before the key is computed. If RarityIndex reports -1, the method calls LogInvalidRarity and returns 0. I pick 0 and not 1 because 0 is already what this method returns for every "nothing applies" path: the start, collabo and evolution types, and a limit-awake scan with no match. The offset itself stays (byte)this.Rarity and not the row index. The comment says a rarity byte of 2 lands two members after MITAMA_AWAKE_RATE_1, and switching to the row index would change results for valid data if RARITY_START is not 0. I extend that comment to describe the new guard. The new if block uses the Allman braces and space-before-paren style the rest of CalcAwakeRate uses. The new helpers follow the K&R style of the methods above.

Under the new lines, the byte-200 example gives this for an MT_AWAKE mitama: CalcAwakeRate logs "rarity invalid! mitama id:<id> rarity:200" and returns 0, where before it returned whatever adjust value sits 200 members past MITAMA_AWAKE_RATE_1. This is the one change a caller can notice, and it only affects records whose rarity is already broken. Valid rarities reach exactly the key they reached before.

The edge cases are the row bounds and the table shapes. Every table must have exactly seven rows to match RarityIndex's 0 to 6. The C# multidimensional initializer would reject ragged rows at compile time, but it would not catch a missing eighth rarity, so RarityIndex and the tables must be kept together. The limit-awake path and the MT_START, MT_COLLABO and MT_EVOLUTION early return are untouched, and any unlisted MitamaType still falls through to the per-chara scan.

A test should pin down, for each of the seven rarities and both variant flags, that each of the three Calc methods reads the same key the old switch read. Comparing against GetValue of the expected named key is enough. It should also check that an unknown rarity byte returns 1 from all three and 0 from CalcAwakeRate for MT_AWAKE, with one error logged each time. A limit-awake record should still return the rate of the first matching awake chara slot.

@@ -19,6 +19,39 @@
 	public const int	EVOLUTION_MATERIAL_NUM = 5;
 	public const int	PASSIVE_SKILL_NUM = 16;
 	public const int	AWAKE_CHARA_NUM = 8;
+
+	/// <summary>
+	/// Adjust keys chosen by rarity, one row per rarity from RARITY_START to RARITY_7 in the order
+	/// RarityIndex gives. Column 0 holds the plain key and column 1 the variant key (_SP for
+	/// experience, _EX for evolution haku and evolution cost).
+	/// </summary>
+	private static readonly E_PARAM[,] s_experience_param = {
+		{ E_PARAM.MITAMA_EXP_1, E_PARAM.MITAMA_EXP_1_SP },
+		{ E_PARAM.MITAMA_EXP_2, E_PARAM.MITAMA_EXP_2_SP },
+		{ E_PARAM.MITAMA_EXP_3, E_PARAM.MITAMA_EXP_3_SP },
+		{ E_PARAM.MITAMA_EXP_4, E_PARAM.MITAMA_EXP_4_SP },
+		{ E_PARAM.MITAMA_EXP_5, E_PARAM.MITAMA_EXP_5_SP },
+		{ E_PARAM.MITAMA_EXP_6, E_PARAM.MITAMA_EXP_6_SP },
+		{ E_PARAM.MITAMA_EXP_7, E_PARAM.MITAMA_EXP_7_SP },
+	};
+	private static readonly E_PARAM[,] s_evolution_haku_param = {
+		{ E_PARAM.MITAMA_EVOLUTION_HAKU_1, E_PARAM.MITAMA_EVOLUTION_HAKU_1_EX },
+		{ E_PARAM.MITAMA_EVOLUTION_HAKU_2, E_PARAM.MITAMA_EVOLUTION_HAKU_2_EX },
+		{ E_PARAM.MITAMA_EVOLUTION_HAKU_3, E_PARAM.MITAMA_EVOLUTION_HAKU_3_EX },
+		{ E_PARAM.MITAMA_EVOLUTION_HAKU_4, E_PARAM.MITAMA_EVOLUTION_HAKU_4_EX },
+		{ E_PARAM.MITAMA_EVOLUTION_HAKU_5, E_PARAM.MITAMA_EVOLUTION_HAKU_5_EX },
+		{ E_PARAM.MITAMA_EVOLUTION_HAKU_6, E_PARAM.MITAMA_EVOLUTION_HAKU_6_EX },
+		{ E_PARAM.MITAMA_EVOLUTION_HAKU_7, E_PARAM.MITAMA_EVOLUTION_HAKU_7_EX },
+	};
+	private static readonly E_PARAM[,] s_evolution_cost_param = {
+		{ E_PARAM.MITAMA_EVOLUTION_COST_1, E_PARAM.MITAMA_EVOLUTION_COST_1_EX },
+		{ E_PARAM.MITAMA_EVOLUTION_COST_2, E_PARAM.MITAMA_EVOLUTION_COST_2_EX },
+		{ E_PARAM.MITAMA_EVOLUTION_COST_3, E_PARAM.MITAMA_EVOLUTION_COST_3_EX },
+		{ E_PARAM.MITAMA_EVOLUTION_COST_4, E_PARAM.MITAMA_EVOLUTION_COST_4_EX },
+		{ E_PARAM.MITAMA_EVOLUTION_COST_5, E_PARAM.MITAMA_EVOLUTION_COST_5_EX },
+		{ E_PARAM.MITAMA_EVOLUTION_COST_6, E_PARAM.MITAMA_EVOLUTION_COST_6_EX },
+		{ E_PARAM.MITAMA_EVOLUTION_COST_7, E_PARAM.MITAMA_EVOLUTION_COST_7_EX },
+	};
 
 	public string			Name			{ get { return m_name; } }
 	public string			Rubi			{ get { return m_rubi; } }
@@ -219,25 +252,11 @@
 	/// <summary>
 	/// Picks one of 14 adjust keys from rarity and whether BaseExperienceType is BET_SPECIAL. A
 	/// RARITY_3 special mitama reads MITAMA_EXP_3_SP, and a non-special one reads MITAMA_EXP_3.
-	/// BEGIN_ADJUST_PARAM marks that no key was picked, so an unknown rarity logs an error and
-	/// returns 1 without reading the table.
+	/// An unknown rarity has no row in the key table, so it logs an error and returns 1 without
+	/// reading the adjust table.
 	/// </summary>
 	public int CalcRarityExperience() {
-		// The DataManager singleton is dereferenced before the rarity switch, so it must exist
-		// even when the rarity turns out invalid.
-		AdjustParam _adjust = DataManager.Instance.adjust_param;
-		E_PARAM _param = E_PARAM.BEGIN_ADJUST_PARAM;
-		switch(this.Rarity) {
-		case Rarity.RARITY_START:	_param = this.BaseExperienceType == BaseExperienceType.BET_SPECIAL ? E_PARAM.MITAMA_EXP_1_SP : E_PARAM.MITAMA_EXP_1;		break;
-		case Rarity.RARITY_2:	_param = this.BaseExperienceType == BaseExperienceType.BET_SPECIAL ? E_PARAM.MITAMA_EXP_2_SP : E_PARAM.MITAMA_EXP_2;		break;
-		case Rarity.RARITY_3:	_param = this.BaseExperienceType == BaseExperienceType.BET_SPECIAL ? E_PARAM.MITAMA_EXP_3_SP : E_PARAM.MITAMA_EXP_3;		break;
-		case Rarity.RARITY_4:	_param = this.BaseExperienceType == BaseExperienceType.BET_SPECIAL ? E_PARAM.MITAMA_EXP_4_SP : E_PARAM.MITAMA_EXP_4;		break;
-		case Rarity.RARITY_5:	_param = this.BaseExperienceType == BaseExperienceType.BET_SPECIAL ? E_PARAM.MITAMA_EXP_5_SP : E_PARAM.MITAMA_EXP_5;		break;
-		case Rarity.RARITY_6:	_param = this.BaseExperienceType == BaseExperienceType.BET_SPECIAL ? E_PARAM.MITAMA_EXP_6_SP : E_PARAM.MITAMA_EXP_6;		break;
-		case Rarity.RARITY_7:	_param = this.BaseExperienceType == BaseExperienceType.BET_SPECIAL ? E_PARAM.MITAMA_EXP_7_SP : E_PARAM.MITAMA_EXP_7;		break;
-		default:	Debug.LogError("rarity invalid! mitama id:"+this.ID + " rarity:"+this.Rarity);	break;
-		} // switch 
-		return _param != E_PARAM.BEGIN_ADJUST_PARAM ? _adjust.GetValue(_param) : 1;
+		return GetRarityAdjustValue(s_experience_param, this.BaseExperienceType == BaseExperienceType.BET_SPECIAL);
 	}
 	
 	/// <summary>
@@ -246,19 +265,7 @@
 	/// MITAMA_EVOLUTION_HAKU_5_EX, and an unknown rarity logs an error and returns 1.
 	/// </summary>
 	public int CalcEvolitionRarity() {
-		AdjustParam _adjust = DataManager.Instance.adjust_param;
-		E_PARAM _param = E_PARAM.BEGIN_ADJUST_PARAM;
-		switch(this.Rarity) {
-		case Rarity.RARITY_START:	_param = this.EvolutionHakuType == EvolutionHakuType.EHT_EXPENSIVE ? E_PARAM.MITAMA_EVOLUTION_HAKU_1_EX : E_PARAM.MITAMA_EVOLUTION_HAKU_1;	break;
-		case Rarity.RARITY_2:	_param = this.EvolutionHakuType == EvolutionHakuType.EHT_EXPENSIVE ? E_PARAM.MITAMA_EVOLUTION_HAKU_2_EX : E_PARAM.MITAMA_EVOLUTION_HAKU_2;	break;
-		case Rarity.RARITY_3:	_param = this.EvolutionHakuType == EvolutionHakuType.EHT_EXPENSIVE ? E_PARAM.MITAMA_EVOLUTION_HAKU_3_EX : E_PARAM.MITAMA_EVOLUTION_HAKU_3;	break;
-		case Rarity.RARITY_4:	_param = this.EvolutionHakuType == EvolutionHakuType.EHT_EXPENSIVE ? E_PARAM.MITAMA_EVOLUTION_HAKU_4_EX : E_PARAM.MITAMA_EVOLUTION_HAKU_4;	break;
-		case Rarity.RARITY_5:	_param = this.EvolutionHakuType == EvolutionHakuType.EHT_EXPENSIVE ? E_PARAM.MITAMA_EVOLUTION_HAKU_5_EX : E_PARAM.MITAMA_EVOLUTION_HAKU_5;	break;
-		case Rarity.RARITY_6:	_param = this.EvolutionHakuType == EvolutionHakuType.EHT_EXPENSIVE ? E_PARAM.MITAMA_EVOLUTION_HAKU_6_EX : E_PARAM.MITAMA_EVOLUTION_HAKU_6;	break;
-		case Rarity.RARITY_7:	_param = this.EvolutionHakuType == EvolutionHakuType.EHT_EXPENSIVE ? E_PARAM.MITAMA_EVOLUTION_HAKU_7_EX : E_PARAM.MITAMA_EVOLUTION_HAKU_7;	break;
-		default:	Debug.LogError("rarity invalid! mitama id:"+this.ID + " rarity:"+this.Rarity);	break;
-		} // switch 
-		return _param != E_PARAM.BEGIN_ADJUST_PARAM ? _adjust.GetValue(_param) : 1;
+		return GetRarityAdjustValue(s_evolution_haku_param, this.EvolutionHakuType == EvolutionHakuType.EHT_EXPENSIVE);
 	}
 
 	/// <summary>
@@ -266,19 +273,7 @@
 	/// EHT_EXPENSIVE choice and the same fallback of 1.
 	/// </summary>
 	public int CalcEvolutionCost() {
-		AdjustParam _adjust = DataManager.Instance.adjust_param;
-		E_PARAM _param = E_PARAM.BEGIN_ADJUST_PARAM;
-		switch(this.Rarity) {
-		case Rarity.RARITY_START:	_param = this.EvolutionHakuType == EvolutionHakuType.EHT_EXPENSIVE ? E_PARAM.MITAMA_EVOLUTION_COST_1_EX : E_PARAM.MITAMA_EVOLUTION_COST_1;	break;
-		case Rarity.RARITY_2:	_param = this.EvolutionHakuType == EvolutionHakuType.EHT_EXPENSIVE ? E_PARAM.MITAMA_EVOLUTION_COST_2_EX : E_PARAM.MITAMA_EVOLUTION_COST_2;	break;
-		case Rarity.RARITY_3:	_param = this.EvolutionHakuType == EvolutionHakuType.EHT_EXPENSIVE ? E_PARAM.MITAMA_EVOLUTION_COST_3_EX : E_PARAM.MITAMA_EVOLUTION_COST_3;	break;
-		case Rarity.RARITY_4:	_param = this.EvolutionHakuType == EvolutionHakuType.EHT_EXPENSIVE ? E_PARAM.MITAMA_EVOLUTION_COST_4_EX : E_PARAM.MITAMA_EVOLUTION_COST_4;	break;
-		case Rarity.RARITY_5:	_param = this.EvolutionHakuType == EvolutionHakuType.EHT_EXPENSIVE ? E_PARAM.MITAMA_EVOLUTION_COST_5_EX : E_PARAM.MITAMA_EVOLUTION_COST_5;	break;
-		case Rarity.RARITY_6:	_param = this.EvolutionHakuType == EvolutionHakuType.EHT_EXPENSIVE ? E_PARAM.MITAMA_EVOLUTION_COST_6_EX : E_PARAM.MITAMA_EVOLUTION_COST_6;	break;
-		case Rarity.RARITY_7:	_param = this.EvolutionHakuType == EvolutionHakuType.EHT_EXPENSIVE ? E_PARAM.MITAMA_EVOLUTION_COST_7_EX : E_PARAM.MITAMA_EVOLUTION_COST_7;	break;
-		default:	Debug.LogError("rarity invalid! mitama id:"+this.ID + " rarity:"+this.Rarity);	break;
-		} // switch 
-		return _param != E_PARAM.BEGIN_ADJUST_PARAM ? _adjust.GetValue(_param) : 1;
+		return GetRarityAdjustValue(s_evolution_cost_param, this.EvolutionHakuType == EvolutionHakuType.EHT_EXPENSIVE);
 	}
 
 	/// <summary>
@@ -298,7 +293,14 @@
 			case MitamaType.MT_AWAKE:
 				// The key is MITAMA_AWAKE_RATE_1 plus the rarity byte, so it relies on the
 				// awake-rate keys being consecutive in E_PARAM and ordered like Rarity. For
-				// example, a rarity byte of 2 lands two members after MITAMA_AWAKE_RATE_1.
+				// example, a rarity byte of 2 lands two members after MITAMA_AWAKE_RATE_1. A rarity
+				// outside RARITY_START to RARITY_7 has no awake-rate key, so it logs an error and
+				// returns 0 instead of reading whichever member the sum lands on.
+				if (RarityIndex(this.Rarity) < 0)
+				{
+					LogInvalidRarity();
+					return 0;
+				}
 				E_PARAM _param = (E_PARAM)((int)E_PARAM.MITAMA_AWAKE_RATE_1 + (byte)this.Rarity);
 				return _adjust.GetValue(_param);
 			case MitamaType.MT_LIMIT_AWAKE:
@@ -322,4 +324,41 @@
 		}
 		return 0;
 	}
+
+	/// <summary>
+	/// Row of a rarity in the adjust key tables, or -1 for a rarity byte that matches none of
+	/// RARITY_START to RARITY_7.
+	/// </summary>
+	private static int RarityIndex(Rarity _rarity) {
+		switch(_rarity) {
+		case Rarity.RARITY_START:	return 0;
+		case Rarity.RARITY_2:	return 1;
+		case Rarity.RARITY_3:	return 2;
+		case Rarity.RARITY_4:	return 3;
+		case Rarity.RARITY_5:	return 4;
+		case Rarity.RARITY_6:	return 5;
+		case Rarity.RARITY_7:	return 6;
+		} // switch
+		return -1;
+	}
+
+	/// <summary>
+	/// Reads the adjust value for this mitama's rarity from one of the key tables, taking the
+	/// variant column when _variant is set. An unknown rarity logs an error and returns 1.
+	/// </summary>
+	private int GetRarityAdjustValue(E_PARAM[,] _table, bool _variant) {
+		// The DataManager singleton is dereferenced before the rarity check, so it must exist
+		// even when the rarity turns out invalid.
+		AdjustParam _adjust = DataManager.Instance.adjust_param;
+		int _index = RarityIndex(this.Rarity);
+		if(_index < 0) {
+			LogInvalidRarity();
+			return 1;
+		}
+		return _adjust.GetValue(_table[_index, _variant ? 1 : 0]);
+	}
+
+	private void LogInvalidRarity() {
+		Debug.LogError("rarity invalid! mitama id:"+this.ID + " rarity:"+this.Rarity);
+	}
 }
